A screen that offers to open the job or bid behind a glue record cannot find out beforehand whether there is one to open. It has to attempt the open and then read a 0, or deal with an exception if the link has no '~'. Let callers ask this of a glue without opening or loading anything, so the action can be hidden or disabled. Opening itself must behave as it does today.

OpenGluedToItem cuts the text before the first '~' out of LinkToId and switches on it: "job" awaits OpenJob, "bid" awaits OpenBid, everything else yields 0. That decision exists only inside the act of opening. A caller that wants to grey out a button has to copy the two prefixes into its own code, or start the open and see what comes back. The second is a poor probe, because for a good link it opens the item, and for a link without '~' the Substring call gets a length of -1 and throws.

I want a yes-or-no question on the glue itself, next to the switch it describes. It needs no locator, since the answer depends only on LinkToId. The main risk is drift: if the question and the switch each spell out "job" and "bid", someone can rename one and forget the other. So both prefixes become private constants, and both switches match on them. C# accepts string constants as patterns, so the opening switch keeps its shape and the same values select the same handlers. A third kind of link would still need an arm in each switch, which is acceptable for two short lists in one class. Adding an option to OpenGluedToItem to make it only check is the other obvious route, but a method named for opening that sometimes opens nothing reads badly, and callers would still have to pass a locator for it.

The awkward inputs are the ones where opening fails rather than returning 0. For the question, a null LinkToId and one without '~' both mean there is nothing to open, so both answer false. I leave the Substring line in the opening path alone: whether a malformed link should fail there is a separate decision, and this need does not require changing it. DesktopTaskDocumentActions calls OpenGluedToItem with a glue and a locator, and that call keeps compiling and doing what it does now.

With "bid~42", opening awaits OpenBid now and still does; the new question finds '~' at index 3, takes "bid" and answers true. With "note~7", opening gives 0 before and after, and the question answers false. With "job42", opening throws before and after, while the question sees an index of -1 and answers false. The comparison is exact, so "Job~42" is false too, in line with the opening switch, which sends it to the 0 arm.

A true answer covers the prefix only. It does not say that the job or bid can still be loaded, and finding that out would mean the very loading this avoids, so the summary comment should state the limit. Tests should pin true for "job~1" and "bid~42", and false for "note~7", "Job~42", "job42", an empty string and null. An empty string has no '~' either, so it takes the same early exit.

@@ -22,6 +22,27 @@
 {
     public static class DocumentGlueExtensions
     {
+        // The text before the '~' in LinkToId, for the links that OpenGluedToItem can open.
+        private const string JobLink = "job";
+        private const string BidLink = "bid";
+
+        /// <summary>
+        /// Tells whether OpenGluedToItem has a handler for this glue, without opening or loading
+        /// anything. False when LinkToId is null, has no '~', or starts with any other prefix.
+        /// Only the prefix is read, so true does not promise that the job or bid can be loaded.
+        /// </summary>
+        static public bool CanOpenGluedToItem(this Cards.Documents.Glue g) {
+            var end = g.LinkToId?.IndexOf('~') ?? -1;
+
+            if (end < 0) return false;
+
+            return g.LinkToId.Substring(0, end) switch {
+                JobLink => true,
+                BidLink => true,
+                _ => false
+            };
+        }
+
         /// <summary>
         /// LinkToId is expected to contain '~', and the text before it picks the handler; for
         /// example, "bid~42" selects OpenBid. Returns 1 once a job or bid handler has run and 0 for
@@ -32,8 +53,8 @@
             var spl = g.LinkToId.Substring(0, g.LinkToId.IndexOf('~'));
 
             return spl switch {
-            "job" => await g.OpenJob(_caller),
-            "bid" => await g.OpenBid(_caller),
+            JobLink => await g.OpenJob(_caller),
+            BidLink => await g.OpenBid(_caller),
             _ => 0
         };
         }
